Once the company has recovered, the recovery animation always plays to the end. A map click during the animation goes down the normal ruin path and opens the ruin alert again, and pressing OK on it sends a second recover request. Players should be able to skip the animation by clicking the map, which should end the ruin sequence at once, exactly once.

The ruin sequence has two phases in this controller. Before recovery, `OnMapClick` unlocks input and opens the ServerError alert. After a successful `CallRecover`, `startRuinAnimation` destroys the overlay and instantiates the RuinAnimation prefab into `ruinAnim`. Its `OpeningController` calls `EndRuin` through the delegate once it finishes. `OnMapClick` never checks which phase it is in. A click while `ruinAnim` is playing opens the W96 alert again, even though the user is no longer ruined. Pressing OK on that alert closes it and calls `CallRecover` a second time, and when that request succeeds it starts a second animation. There is also no way to get past the animation faster.

The controller already records the phase in its own state: `ruinAnim` is only given an object in `startRuinAnimation`. So I branch on it at the top of `OnMapClick`. When the animation object is alive, the click goes to a new `SkipRuinAnimation`, which destroys `ruinAnim` and calls `EndRuin` directly. I do not add a separate "recovered" flag alongside `GameModels.user.IsRuined(false)`, because the animation object is the precise thing being skipped. Unity's overloaded bool check also treats a prefab that has already destroyed itself as false. The alternative of hiding the skip inside `OpeningController` would change a shared class that is probably also used for the opening sequence, so the skip stays in this controller.

The tricky part is that `Destroy` is deferred to the end of the frame. The animation's `OpeningController` could still fire its delegate in the same frame the click skips it. `EndRuin` itself ends with `Destroy(this)`, which is also deferred, so a second call would set the mode again and dispatch `MapReadyEvent` a second time. I therefore add a `ruinEnded` field. `EndRuin` checks it first and sets it before doing anything else, and `SkipRuinAnimation` returns early when it is already set. Clicks that arrive after a natural end and before this component is actually gone then do nothing.

Take a user who clicks once while the animation plays. Today that click calls `UnlockInput`, opens the ServerError alert again, and OK leads to a second `CallRecover` and a second animation. With the new code, the click destroys `ruinAnim` and `EndRuin` runs once. The overlay is destroyed, the mode becomes `MapController.Mode.NORMAL`, `MapReadyEvent` is dispatched once, and the component removes itself. Take a user who never clicks. The flow is unchanged: the delegate calls `EndRuin` and the flag is simply set along the way. Before recovery `ruinAnim` is null, so clicks still open the alert as before.

A test should drive the sequence to the animation, simulate a map click, and assert three things: `GetComponent<MapRuinController>()` becomes null, as the existing map test already checks for the normal path; the map mode is NORMAL; and `MapReadyEvent` was received exactly once. A second test should call `EndRuin` twice in one frame and check for a single dispatch.

@@ -16,6 +16,8 @@
 	protected MapController mapController;
 	protected GameObject ruinObj;
 	protected GameObject ruinAnim;
+	// Set once EndRuin has run, so a skipped animation and its own end callback cannot both finish the sequence.
+	protected bool ruinEnded;
 	
 	public override void Start()
 	{
@@ -41,6 +43,12 @@
 	public override void OnMapClick()
 	{
 		Debug.Log("OnMapClick");
+		// A click while the recovery animation plays skips straight to the end of the sequence.
+		if(ruinAnim)
+		{
+			SkipRuinAnimation();
+			return;
+		}
 		UIManager.instance.UnlockInput();
 		Hash alert = new Hash(){{"message", WordManager.W96[GameModels.user.Language()]}};
 		AlertController.GetInstance().OpenAlert("ServerError", this, alert);
@@ -80,8 +88,19 @@
 		controller.SetDelegate(this, new CallableAction(()=>{EndRuin();}));
 	}
 	
+	public virtual void SkipRuinAnimation()
+	{
+		if(ruinEnded) return;
+		Debug.Log("Skip ruin animation");
+		Destroy(ruinAnim);
+		ruinAnim = null;
+		EndRuin();
+	}
+	
 	public virtual void EndRuin()
 	{
+		if(ruinEnded) return;
+		ruinEnded = true;
 		Destroy(ruinObj);
 		ruinObj = null;
 		mapController.SetMode(MapController.Mode.NORMAL);
